The bag window treats a stack with no units left as a real item. If the item on the cursor or selected in the grid has a quantity of 0 or less, it can still be used once, dropped as an "x0" pile, put in a shortcut slot, or recycled for scrap without end. Closing the window even puts such a stack back in its list.

An empty stack should count as nothing to act on: no buttons, no effect, no scrap, no loot, and no change to shortcuts. Trying to act on one should clear it away, and closing the window should discard it from the cursor. Stacks with units must behave as they do now.

The three button handlers, bAction_click, bDrop_click and bRecycle_click, start the same way. Each takes g.CursorItem if there is one, otherwise list_slots.SelectedItem, records in iscursor which it was, and returns only if the result is null. None of them looks at Qty before acting. A stack that has run out is still a non-null object, so it passes that check and the handler carries on as if there were something to use, drop or recycle.

A stack can probably run out without this window noticing. The grid keeps a selection between frames, and anything else that spends units of the same Item, the shortcut bar being the likely candidate, can bring it to 0 while it is still selected here. I have not confirmed such a path, and it should be checked. The handlers are the wrong place to assume it never happens, though, because the cost of being wrong is free effects and free scrap.

Recycling is the worst case. Take a selected stack with Qty 0 and an item quality of 3. Today bRecycle_click pushes 3 scrap into the bag and then decrements Qty to -1. The release test is item.Qty == 0, which -1 fails, so the selection stays. The next click pays another 3 scrap and leaves -2, and this never ends. With the new lines, the handler finds the quantity is 0, releases the selection and returns before anything is logged or pushed.

Using is milder but still wrong. With Qty 0, bAction_click calls item.use(), and if that returns 1 the quantity goes to -1, which satisfies the <= 0 test, so the stack is then released. The player has had one use for nothing. Under the new lines use() is never called on such a stack, while a stack of 1 still goes through use(), drops to 0 and is released as it is now.

Dropping has no arithmetic to go wrong, but it hands the item object to cell.push_loot and prints its name followed by "x0". That leaves an empty pile in the cell, which somebody can presumably pick up again, so the problem moves from the bag to the floor. Stopping before push_loot is the only sensible place, because after that the item belongs to the cell.

The simplest fix would be to widen each null check to also reject Qty <= 0 and return. That stops the effects but strands the stack: bAction_click currently gets rid of an exhausted stack as a side effect of using it, and a bare return would take that away. So a refused stack also has to be released, in the same way a stack is released when its last unit goes.

That means every handler needs the same choice, the same quantity test and the same release. Copying the extra branch three times into blocks that are already copies would invite more differences like the one between the == 0 and <= 0 tests. I put the choice and the test into one private method, usable_item, and the release into another, release_item. The handlers keep their own g and iscursor, so what they do afterwards reads as before.

The priority between cursor and grid must not shift. If the cursor holds an exhausted stack and the grid has a good one selected, I do not fall through to the grid item. The player is looking at the item in hand, and silently eating or dropping a different one would be a nasty surprise. The first attempt clears the cursor and does nothing else, and the next one acts on the grid item.

release_item has the same statements the handlers run today: the cursor is set to null, and the grid selection is cleared only if the item came from the grid and something is still selected. I rely on clear_selection also emptying the slot, which it probably does, since the present code already calls it after a stack has been dropped or used up. If it only removed a highlight, those existing cases would be broken too.

update needs the same view of the item, but it should not change anything. It runs every frame, and this window is also created with false for its action parameter by the crafting window, where removing items during a refresh would be out of place. So it only sets its local item to null when the quantity is 0 or less. The comment beside it says a change of inspected item forces a button refresh, so a stack that runs out while selected should count as such a change and lose its buttons.

A consequence is that an exhausted grid stack sits there without buttons until the player tries the action on it, which clears it. I accept that. Clearing it from update would be tidier on screen, but it would turn a display method into one that alters the bag, and a transient 0 during some other operation would then destroy an item.

set_shortcut gets its own check and does not go through usable_item. Passing null to win_shortcut.set_item is how a slot is emptied, so turning an exhausted stack into null there would wipe whatever the slot held. Instead it releases the stack and returns before set_item, next to the existing refusal of items that may not go in the bar. Calling it with no item at all keeps its present effect on the slot.

hide pushes the cursor item back into source_list whatever its quantity, which returns an empty stack to the bag. It now pushes only when Qty is above 0 and sets the cursor to null either way. Callers that hide the window need no change, and a held stack with units still goes back. The description at the top of the class file says that any cursor item is returned, so I correct that sentence as well.

Tests should pin both sides of the boundary. With Qty 0 and with Qty -1, each handler should produce no use, no loot and no scrap, and leave the cursor or selection released. With Qty 1, recycling an item of quality 3 should give exactly 3 scrap and then release it, and with Qty 2 it should stay selected with 1 left. I would also cover an exhausted cursor stack over a good grid selection, a shortcut slot keeping its item when an exhausted stack is offered, and hide with quantities 0 and 1. One thing to check is that no item type uses 0 as a normal quantity.

@@ -4,8 +4,8 @@
  * or, failing that, the one selected in the grid. update decides each frame whether the buttons
  * show and what the action button says. action routes input ids to a focused child recipe or hero
  * window, to grid navigation and the button handlers, or to a mode that puts the item into one of
- * eight shortcut slots. hide returns any cursor item to its source list and closes the child
- * windows.
+ * eight shortcut slots. hide returns a cursor item that still has units to its source list and
+ * closes the child windows. A stack with no units left counts as no item throughout.
  */
 using System;
 using welleren.troll;
@@ -121,18 +121,16 @@
         }
 
         /// <summary>
-        /// Uses the current item through its item type's own use() and updates the stack from the
-        /// result.
-        /// </summary>
-        void bAction_click(Control control, int buttons)
-        {
-            GuiGame g = (GuiGame)gui;
-
+        /// Finds the item the buttons work on, or null when there is none. A stack with no units
+        /// left is released on the spot and counts as none.
+        /// </summary>
+        Item usable_item(GuiGame g, out bool iscursor)
+        {
             Item item = null;
-            bool iscursor = true;
-
-            // The cursor item wins over the grid selection, and the other handlers repeat this
-            // choice. iscursor records which one was taken, so only a grid pick clears the grid
+            iscursor = true;
+
+            // The cursor item wins over the grid selection, even when it turns out to be spent.
+            // iscursor records which one was taken, so only a grid pick clears the grid
             // selection.
             if (g.CursorItem != null)
                 item = g.CursorItem;
@@ -142,6 +140,36 @@
                 iscursor = false;
             }
 
+            if (item != null && item.Qty <= 0)
+            {
+                release_item(g, iscursor);
+                item = null;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Empties the cursor and, when the item was picked in the grid, clears the grid
+        /// selection.
+        /// </summary>
+        void release_item(GuiGame g, bool iscursor)
+        {
+            g.CursorItem = null;
+            if (!iscursor && list_slots.SelectedItem != null)
+                list_slots.clear_selection();
+        }
+
+        /// <summary>
+        /// Uses the current item through its item type's own use() and updates the stack from the
+        /// result.
+        /// </summary>
+        void bAction_click(Control control, int buttons)
+        {
+            GuiGame g = (GuiGame)gui;
+
+            bool iscursor;
+            Item item = usable_item(g, out iscursor);
             if (item == null)
                 return;
 
@@ -154,35 +182,18 @@
             {
                 item.Qty--;
                 if (item.Qty <= 0)
-                {
-                    g.CursorItem = null;
-                    if (!iscursor && list_slots.SelectedItem != null)
-                        list_slots.clear_selection();
-                }
+                    release_item(g, iscursor);
             }
             else if (r == 2)
-            {
-                g.CursorItem = null;
-                if (!iscursor && list_slots.SelectedItem != null)
-                    list_slots.clear_selection();
-            }
+                release_item(g, iscursor);
         }
 
         void bDrop_click(Control control, int buttons)
         {
             GuiGame g = (GuiGame)gui;
 
-            Item item = null;
-            bool iscursor = true;
-
-            if (g.CursorItem != null)
-                item = g.CursorItem;
-            else if (list_slots.SelectedItem != null)
-            {
-                item = list_slots.SelectedItem;
-                iscursor = false;
-            }
-
+            bool iscursor;
+            Item item = usable_item(g, out iscursor);
             if (item == null)
                 return;
 
@@ -192,9 +203,7 @@
             cell.push_loot(item);
             Log.print("█|c|8a8a8a█You drop: " + item.ItemType.Name + " x" + item.Qty);
 
-            g.CursorItem = null;
-            if (!iscursor && list_slots.SelectedItem != null)
-                list_slots.clear_selection();
+            release_item(g, iscursor);
 
             // The cell items window reloads from the cell so the dropped stack shows there at
             // once.
@@ -206,17 +215,8 @@
         {
             GuiGame g = (GuiGame)gui;
 
-            Item item = null;
-            bool iscursor = true;
-
-            if (g.CursorItem != null)
-                item = g.CursorItem;
-            else if (list_slots.SelectedItem != null)
-            {
-                item = list_slots.SelectedItem;
-                iscursor = false;
-            }
-
+            bool iscursor;
+            Item item = usable_item(g, out iscursor);
             if (item == null)
                 return;
 
@@ -233,15 +233,11 @@
                 Item new_item = new Item(ItemType.get("scrap"), qty);
                 Player.instance.Bag.push(new_item);
                 // Each click recycles only one unit, so a stack of 3 takes three clicks. The
-                // cursor and selection are released only when the quantity lands on exactly 0.
+                // cursor and selection are released only once no unit is left.
                 item.Qty--;
             }
-            if (item.Qty == 0)
-            {
-                g.CursorItem = null;
-                if (!iscursor && list_slots.SelectedItem != null)
-                    list_slots.clear_selection();
-            }
+            if (item.Qty <= 0)
+                release_item(g, iscursor);
         }
 
         /// <summary>
@@ -415,6 +411,11 @@
             else if (list_slots.SelectedItem != null)
                 item = list_slots.SelectedItem;
 
+            // A spent stack gets no buttons. It is only ignored here, not released, so that a
+            // refresh never alters the bag.
+            if (item != null && item.Qty <= 0)
+                item = null;
+
             bool item_changed = false;
 
             // item_changed forces a button refresh when the inspected item changes, even if
@@ -546,8 +547,9 @@
             if (i != null)
             {
                 // The held item is pushed back into the list it came from, so it doesn't stay on
-                // the cursor once the window is closed.
-                i.source_list.push(i);
+                // the cursor once the window is closed. A spent stack is discarded instead.
+                if (i.Qty > 0)
+                    i.source_list.push(i);
                 ((GuiGame)Gui.instance).CursorItem = null;
             }
 
@@ -609,6 +611,14 @@
 
             if (item != null)
             {
+                // A spent stack is released and the slot keeps what it had. Going on with a null
+                // item would clear the slot instead.
+                if (item.Qty <= 0)
+                {
+                    release_item((GuiGame)Gui.instance, iscursor);
+                    return;
+                }
+
                 // An item whose description forbids the shortcut bar is refused with a log
                 // message, and the slot keeps what it had.
                 if (!item.ItemType.ItemDesc.shortcut_bar)
